When Play is called on a tween whose previous play has not finished, the earlier call's completion callback still fires, in the middle of the new playback. The new play may run the other way or have no callback at all, so screens can react to an ending that never happened. Starting a tween again should mean that only the newest play of that tween reports completion, and a replaced play's callback never runs. Different tweens on the same GameObject must stay independent, and a callback that plays its own tween again must keep working.

PlayInner already tries to give each play a clean start. It clears tween.onFinished so that handlers left from earlier plays do not run. The completion callback given to Play does not go through onFinished, though. For a non-zero duration it sits in an Observable.Timer subscription, and the only thing that ends that subscription early is AddTo( this ), which ties it to the life of the component. Nothing keeps a reference to it, so a second Play on the same tween cannot reach it.

Take a tween with a duration of 0.3. Play runs it forward with callback A at time zero, and Play runs it in reverse with callback B at 0.1 seconds. Under the present lines A fires at about 0.3 and B at about 0.4, so A announces the end of a forward run that was abandoned 0.2 seconds earlier. With the timer cancelled on replay, A never fires and B still fires at about 0.4.

The variant without a second callback is worse, because nothing in the call hints that a callback is still due. If the reverse play at 0.1 passes nothing for onComplete, A still fires at 0.3 while the tween is running backwards. The cancellation therefore belongs at the top of PlayInner, next to the clearing of onFinished, and not beside the code that starts the new timer. There it covers a play with a callback, a play without one and a play of zero duration alike.

I need somewhere to hold the pending subscription. A single IDisposable field would be the smallest answer, but the wrapper is attached per GameObject through GetOrAddComponent, and one GameObject can carry several UITweeners, for instance an alpha tween and a position tween. With one field, playing the second would silently discard the callback of the first, which works correctly today. A dictionary keyed by the UITweener keeps them apart: only a replay of the same tween replaces its callback.

Another option is to register the callback on tween.onFinished and let the existing Clear do the job. That is tempting, but it changes when the callback arrives, since it would follow the tween's own notion of finishing and no longer a timer of duration seconds. It would also make the callback vulnerable to any other code that touches onFinished. Callers such as the loading view and the global header already live with the present timing, so I keep the timer and only make it cancellable.

Reentrancy needs care. Several callers pass a lambda to Play, and some of them probably start the same tween again from inside it to make a loop. The timer handler therefore removes its dictionary entry before it calls onComplete. If it removed the entry afterwards, a nested Play would store its new timer and the outer handler would then throw that entry away, leaving the new timer impossible to cancel. With a duration of 0.3, a callback that replays at 0.3 gets its own entry, and the next callback arrives at about 0.6, as it does now.

CancelPendingPlay also removes the entry before disposing the timer, and does nothing when the tween has no entry. That is the ordinary case for a first play or for one whose callback has already fired. The dictionary therefore holds only plays that are still waiting and does not grow with the number of plays. Destroying the component needs no extra handling, because each subscription is still passed to AddTo( this ).

The zero duration branch keeps its behaviour of calling onComplete at once, now followed by a return instead of an else. Because the cancellation has run by then, an earlier timer for that tween cannot fire after the immediate callback. The time calculation and the 0.3 to 300 ms relation stay the same; that code simply moves into SchedulePendingPlay together with the bookkeeping.

The one thing a caller can notice is that a replaced play no longer reports completion. A screen that unlocks input in the first callback and then replays the tween before it fires would have to unlock in the second one. I think that is the right contract, since the first play did not complete, but callers that replay mid-run still have to be checked for it. I state it in a comment on Play and in the header, so nobody has to discover it. Stop keeps its signature and I leave it alone, because its effect on pending callbacks is a separate question.

Tests should pin down five cases: replaying with a new callback fires only the new one; replaying without a callback fires nothing; two different tweens on one GameObject both fire; a callback that replays its own tween gets the second callback, and that second play can itself be replaced; and a zero duration replay fires its own callback once and silences the older one.

@@ -2,9 +2,11 @@
  * Lets callers pass C# delegates to iTween value tweens and to UITweener playback by attaching one
  * wrapper component to the target GameObject. iTween invokes OnStart, OnUpdate and OnComplete by
  * name on that object, and these forward to delegates stored in fields, so a later call on the
- * same GameObject replaces the earlier delegates. Play fires its callback from a UniRx timer.
+ * same GameObject replaces the earlier delegates. Play fires its callback from a UniRx timer held
+ * per UITweener, so playing a tween again drops the callback its earlier play was waiting for.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -15,6 +17,10 @@
 		private Action<object> startAction;
 		private Action<object> updateAction;
 		private Action<object> completeAction;
+
+		// Timers of plays whose callback has not fired yet. Keyed by tween, because one GameObject
+		// can carry several UITweeners and each of them waits for its own callback.
+		private readonly Dictionary<UITweener, IDisposable> pendingPlays = new Dictionary<UITweener, IDisposable>();
 
 		public static void iTweenValueTo(
 			GameObject go,
@@ -91,12 +97,19 @@
 
 
 
+		// Only the newest play of a tween reports completion: if the tween is played again before
+		// onComplete has fired, that onComplete is never called. Other tweens on the same
+		// GameObject are not affected.
 		public static void Play( UITweener tween, bool reverse, Action onComplete = null ) {
 			var instance = tween.gameObject.GetOrAddComponent<iTweenWrapper>();
 			instance.PlayInner( tween, reverse, onComplete );
 		}
 
 		private void PlayInner( UITweener tween, bool reverse, Action onComplete = null ) {
+			// The timer of an earlier play is not part of onFinished, so it has to be cancelled
+			// separately, even when this play has no callback of its own.
+			CancelPendingPlay( tween );
+
 			// Clearing onFinished drops handlers left from earlier plays.
 			tween.onFinished.Clear();
 
@@ -110,15 +123,37 @@
 				return;
 			}
 
-			// Zero duration calls back at once; otherwise the timer fires after duration seconds
-			// (for example, 0.3 gives 300 ms), and AddTo ends it with this component.
+			// Zero duration calls back at once; otherwise the callback waits on a timer.
 			if ( tween.duration == 0 ) {
 				onComplete();
-			} else {
-				Observable.Timer( TimeSpan.FromSeconds( tween.duration ) ).First().Subscribe( _ => {
-					onComplete();
-				} ).AddTo( this );
+				return;
 			}
+
+			SchedulePendingPlay( tween, onComplete );
+		}
+
+		private void SchedulePendingPlay( UITweener tween, Action onComplete ) {
+			// The timer fires after duration seconds (for example, 0.3 gives 300 ms), and AddTo
+			// ends it with this component.
+			var timer = Observable.Timer( TimeSpan.FromSeconds( tween.duration ) ).First().Subscribe( _ => {
+				// Remove the entry first: onComplete may play the same tween again, and the entry
+				// which that play stores has to survive.
+				pendingPlays.Remove( tween );
+				onComplete();
+			} );
+
+			timer.AddTo( this );
+			pendingPlays[tween] = timer;
+		}
+
+		private void CancelPendingPlay( UITweener tween ) {
+			IDisposable timer;
+			if ( !pendingPlays.TryGetValue( tween, out timer ) ) {
+				return;
+			}
+
+			pendingPlays.Remove( tween );
+			timer.Dispose();
 		}
 
 
